Challenging, inviting or publishing to a third-party friend takes five strings in a row: id, title, message, picture URL and link. If two of them are swapped, the call still compiles and the wrong text goes out. There is also no way to prepare the texts once and use them for several friends or operations.

Let callers set the four texts by name, reuse them, and pass them with the friend's id to all three operations, with or without a response handler. Existing calls must keep working, and classes that implement the interface must not need changes.

The weak spot is stated in the interface's own comment on challengeThirdPartyFriend: all five parameters are strings, so the compiler does not catch swapped arguments. The same comment says inviteThirdPartyFriend and publishThirdPartyMessage use the same order. That makes three operations with one hazard, and each has a Request form that repeats the five strings and adds a handler. I want one answer that covers all six signatures.

A concrete call shows the cost. Suppose a caller means to send the title "Beat me" and the message "I scored 900" to the friend "u42", with the picture "banner.png" and the link "level-3". Today challengeThirdPartyFriend("u42", "I scored 900", "Beat me", "banner.png", "level-3") compiles without complaint. The implementation receives title "I scored 900" and challengeMessage "Beat me". The method returns void, so nothing at the call site hints at the slip, and the friend probably sees a post with its two texts the wrong way round.

The four texts belong together and the id does not. Title, message, picture and link describe what is being said, while thirdPartyId says who hears it. So I group the four into a small class, ThirdPartyPost, with settable Title, Message, PictureUrl and Link, and leave the id as its own argument. A caller can then fill one post and pass it along with "u42" and next with "u43", or use the same post for an invitation and a published message.

With that in place, the example becomes a post whose Title is "Beat me", Message "I scored 900", PictureUrl "banner.png" and Link "level-3", passed as challengeThirdPartyFriend("u42", post). The implementation receives exactly the five strings the caller meant, in the order the interface declares. Initialising the properties in another order changes nothing. Writing the post before the id does not compile, because the two arguments no longer share a type.

I deliberately give the class no constructor that takes four strings. Such a constructor would be shorter to write, but it would move the same hazard one step away: title and message could be swapped there just as silently. Properties force the name to appear beside each value. Somebody can still assign a message to Title, but that mistake is readable on the line where it happens, which is as much as a type made of strings can offer.

The next question is where the new forms live. Declaring them as interface members looks natural, but the comment on Api warns that adding a method breaks every implementation until it is updated. DefaultApi is an abstract class that implements Api, and even an abstract class has to account for each interface member, so it would stop compiling. That rules out new members for what is only a rearrangement of arguments.

Default bodies in the interface would avoid that break, but they depend on a recent language version and runtime, and the comment on Api says outright that there are none here. I do not want a convenience to raise the requirements of the whole library. Extension methods need much less, and they are honest about what this is: code that sits on top of the contract and asks nothing more of whoever fulfils it.

So I write a static class, ThirdPartyPostExtensions, with six methods over Api. They keep the names challengeThirdPartyFriend, inviteThirdPartyFriend and publishThirdPartyMessage plus their Request forms, so a caller finds them where the operation already is. Overload resolution cannot confuse them. The instance methods take five or six arguments, the extensions take two or three after the receiver, and the compiler considers extensions only when no instance method applies. Existing five-string calls therefore bind exactly as before.

The same rule keeps the bodies safe from calling themselves. Inside the extension, api.challengeThirdPartyFriend is given five strings, which matches the interface member and not the method it is written in. Each body is a single forwarding call, so whatever the implementation does with the strings today still happens once per call. The handler in a Request form goes through untouched as the last argument, and its type stays the one that belongs to the operation.

The message parameter has a different name in each operation: challengeMessage, inviteMessage and message. That is also why I do not simply recommend named arguments at call sites. They would help a careful caller, but they are optional, nothing can be prepared in advance, and the name to write changes with the operation. A single Message property, documented as feeding whichever of the three applies, gives callers one word to remember.

Unset texts need a clear rule. A property nobody assigns is null, and the extension hands that null on, just as passing null in the string form does. I do not invent an empty string or reject the post, because the signatures do not say which texts are optional, and deciding that here could disagree with an implementation. A post that is itself null fails as soon as its Title is read, before the underlying operation is reached, so nothing half-filled goes out.

Because ThirdPartyPost is mutable, reuse deserves a sentence. The extension copies the four string references into the call at that moment and never writes to the post. Changing Title after a call cannot alter what that call passed, even if the implementation sends later, because it holds strings and not the post. A caller can alter one text between two friends without surprising the first, and the class comment says that the methods only read the post.

The surrounding comments need to keep up. The comment at the top speaks of a single interface, so it gains a sentence about what follows it. The comment on Api explains why such conveniences are extension methods, which should stop the next person from moving them in. The comments on the challenge and invitation methods point to the new form, and those on the matching add methods say that one registration serves both forms, which follows from the forwarding.

A test should pin the mapping, since that is where a mistake could hide. With an Api stand-in that records its arguments, four distinct texts and the id "u42" should arrive in the right positions for each of the six forms, and the Request forms should deliver the very handler instance they were given. One more case leaves Link unset and expects null. Deriving the recorder from DefaultApi would save typing, but whether the relevant methods can be overridden there still has to be checked.

@@ -5,6 +5,8 @@
  * add/remove pairs. Some register the response handler types that the Request forms take. Others
  * register event handler types that no Request method accepts. For the plain forms, a handler
  * registered through the matching add method is the interface's only route for an outcome.
+ * After the interface come ThirdPartyPost, which carries the texts of a third-party challenge,
+ * invitation or message by name, and the extension methods that accept it.
  */
 using System.Collections.Generic;
 using com.rallatra.ngdl;
@@ -18,7 +20,9 @@
 	/// <summary>
 	/// There are no default bodies here, so every implementing class must supply every member.
 	/// Adding a method or changing a parameter list breaks each implementation until it is updated
-	/// to match.
+	/// to match. Forms that only rearrange arguments, such as those taking a ThirdPartyPost, are
+	/// therefore extension methods declared after this interface, and they ask nothing of an
+	/// implementation.
 	/// </summary>
 	public interface Api
 	{ 
@@ -114,7 +118,9 @@
 		/// <summary>
 		/// All five parameters are strings, so the compiler will not catch swapped arguments.
 		/// inviteThirdPartyFriend and publishThirdPartyMessage use the same order: id, title,
-		/// message, pictureUrl, link.
+		/// message, pictureUrl, link. To set the four texts by name instead, pass a ThirdPartyPost
+		/// after the id. The extension methods in ThirdPartyPostExtensions accept one for all three
+		/// operations.
 		/// </summary>
 		void  challengeThirdPartyFriend (string thirdPartyId, string title, string challengeMessage, string pictureUrl, string link);
 
@@ -372,7 +378,9 @@
 		
 		/// <summary>
 		/// inviteThirdPartyFriend uses the same five-string order as challengeThirdPartyFriend and
-		/// reports through InviteThirdPartyFriendResponseHandler.
+		/// reports through InviteThirdPartyFriendResponseHandler. Both this operation and
+		/// publishThirdPartyMessage can also be called with a ThirdPartyPost in place of the four
+		/// texts after the id.
 		/// </summary>
 		void  inviteThirdPartyFriend (string thirdPartyId, string title, string inviteMessage, string pictureUrl, string link);
 
@@ -609,6 +617,10 @@
 		
 		void  removeChallengeFriendResponseHandler (ChallengeFriendResponseHandler handler);
 
+		/// <summary>
+		/// One registration covers challengeThirdPartyFriend whether its texts are passed as
+		/// separate strings or in a ThirdPartyPost.
+		/// </summary>
 		void  addChallengeThirdPartyFriendResponseHandler (ChallengeThirdPartyFriendResponseHandler handler);
 		
 		void  removeChallengeThirdPartyFriendResponseHandler (ChallengeThirdPartyFriendResponseHandler handler);
@@ -768,6 +780,11 @@
 		
 		void  removeRemoveStorableResponseHandler (RemoveStorableResponseHandler handler);
 		
+		/// <summary>
+		/// One registration covers inviteThirdPartyFriend whether its texts are passed as separate
+		/// strings or in a ThirdPartyPost. The publishThirdPartyMessage pair below follows the same
+		/// rule.
+		/// </summary>
 		void  addInviteThirdPartyFriendResponseHandler (InviteThirdPartyFriendResponseHandler handler);
 		
 		void  removeInviteThirdPartyFriendResponseHandler (InviteThirdPartyFriendResponseHandler handler);
@@ -816,4 +833,80 @@
 
 		void  removeGetPlayerStorablesResponseHandler (GetPlayerStorablesResponseHandler handler);
 	}
+
+	/// <summary>
+	/// The four texts that go with a third-party challenge, invitation or message. There is no
+	/// constructor taking them in a row, so each one is set by name. The recipient is not part of
+	/// the post, so one instance can be used for several friends and several operations. A text
+	/// that is never set is handed on as null.
+	/// </summary>
+	public class ThirdPartyPost
+	{
+		/// <summary>
+		/// Handed on as the title argument.
+		/// </summary>
+		public string Title { get; set; }
+
+		/// <summary>
+		/// Handed on as challengeMessage, inviteMessage or message, depending on the operation.
+		/// </summary>
+		public string Message { get; set; }
+
+		/// <summary>
+		/// Handed on as the pictureUrl argument.
+		/// </summary>
+		public string PictureUrl { get; set; }
+
+		/// <summary>
+		/// Handed on as the link argument.
+		/// </summary>
+		public string Link { get; set; }
+	}
+
+	/// <summary>
+	/// Forms of the third-party operations that take a ThirdPartyPost. Each one makes a single call
+	/// to the Api method of the same name, so outcomes arrive through the same handler types. The
+	/// post is only read, and changing it afterwards does not affect a call already made.
+	/// </summary>
+	public static class ThirdPartyPostExtensions
+	{
+		/// <summary>
+		/// Challenges the friend named by thirdPartyId with the texts of the post.
+		/// </summary>
+		public static void challengeThirdPartyFriend (this Api api, string thirdPartyId, ThirdPartyPost post)
+		{
+			api.challengeThirdPartyFriend (thirdPartyId, post.Title, post.Message, post.PictureUrl, post.Link);
+		}
+
+		public static void challengeThirdPartyFriendRequest (this Api api, string thirdPartyId, ThirdPartyPost post, ChallengeThirdPartyFriendResponseHandler challengeThirdPartyFriendResponseHandler)
+		{
+			api.challengeThirdPartyFriendRequest (thirdPartyId, post.Title, post.Message, post.PictureUrl, post.Link, challengeThirdPartyFriendResponseHandler);
+		}
+
+		/// <summary>
+		/// Invites the friend named by thirdPartyId with the texts of the post.
+		/// </summary>
+		public static void inviteThirdPartyFriend (this Api api, string thirdPartyId, ThirdPartyPost post)
+		{
+			api.inviteThirdPartyFriend (thirdPartyId, post.Title, post.Message, post.PictureUrl, post.Link);
+		}
+
+		public static void inviteThirdPartyFriendRequest (this Api api, string thirdPartyId, ThirdPartyPost post, InviteThirdPartyFriendResponseHandler inviteThirdPartyFriendResponseHandler)
+		{
+			api.inviteThirdPartyFriendRequest (thirdPartyId, post.Title, post.Message, post.PictureUrl, post.Link, inviteThirdPartyFriendResponseHandler);
+		}
+
+		/// <summary>
+		/// Publishes the texts of the post under thirdPartyId.
+		/// </summary>
+		public static void publishThirdPartyMessage (this Api api, string thirdPartyId, ThirdPartyPost post)
+		{
+			api.publishThirdPartyMessage (thirdPartyId, post.Title, post.Message, post.PictureUrl, post.Link);
+		}
+
+		public static void publishThirdPartyMessageRequest (this Api api, string thirdPartyId, ThirdPartyPost post, PublishThirdPartyMessageResponseHandler publishThirdPartyMessageResponseHandler)
+		{
+			api.publishThirdPartyMessageRequest (thirdPartyId, post.Title, post.Message, post.PictureUrl, post.Link, publishThirdPartyMessageResponseHandler);
+		}
+	}
 }
